When picking bills for write-off, the operator gets no feedback on what is currently picked. Only on confirming does the dialog object that the bills do not share one settlement unit, and that message does not say which units are involved, so the odd bill has to be hunted down by hand.

While bills are being picked, the line that shows the query conditions should also show how many are picked, for which settlement unit, and a clear warning when units are mixed. The refusal on confirm should keep its present sentence and also name the units with their bill counts.

The rule that all picked bills must share a settlement unit is enforced in one place only, the loop in AddSelectRecords. It compares each selected row's btypeid with that of the first selected row and hands the result to UIUtils.CheckError with a fixed sentence. That sentence states the rule and nothing about the picks that break it, although the rows being compared are right there.

The other half of the need is timing. DoSelectionChanged runs when the selection moves, yet all it does is set bRowIndexChange and, if a row is current and the wheel is not in play, go on towards the detail grid. Nothing tells the operator how many bills are picked or for whom. The condition label is written in SetBasicParams from basicParams.QueryParamStr and carries only the query.

Both needs come down to the same question: which settlement units do the picked bills belong to, and how many bills does each have? I want to answer it once and use the answer in both places. If the label and the confirm check each worked it out separately, they could drift apart, and the label might look fine while confirm refuses. So one grouping pass over ndxGrid.SelectedItems feeds the label text and the error text alike.

For the grouping I use a small list searched linearly, not a dictionary keyed by btypeid. The present check compares strings with !=, under which two null ids count as equal. A dictionary would throw on a null key, which would be worse than today, particularly inside a selection handler. A list with == keeps the meaning of the comparison, and it also keeps the units in the order they are met, so the first selected row's unit is named first.

With that in place, the confirm check becomes a question of whether there is more than one group. That is equivalent to the loop: some row differs from the first row exactly when at least two distinct ids exist. The check on an empty selection stays ahead of it with its own message, and an empty selection gives zero groups in any case.

Take three picked rows, with btypeid 00001 named 甲公司 on the first two and 00002 named 乙公司 on the third. Today the third comparison is true and the message is 请选择与同一结算单位关联的单据。 and no more. With the new lines there are two groups, and the message is that same sentence followed by 已选单据涉及:甲公司(2张)、乙公司(1张). While picking, the label already reads the query text followed by 已选单据:3张, the same two names with their counts, and 【结算单位不一致】.

If the third row is dropped from the selection, one group of two remains. The label then ends in 已选单据:2张 and 结算单位:甲公司, with no warning. I leave the per-unit count out in that case because it would only repeat the total. Confirm passes the check just as it does today for two rows with equal ids.

I reuse the existing label instead of adding a new control, since a new control means touching the form's layout as well. The cost is that the label now has two sources of text. SetBasicParams therefore has to remember the query text in a field, so that the summary can be appended to a clean base each time. Appending to lblCondition.Text directly would pile up one summary after another with every click.

SetBasicParams itself still shows only the query text. It probably runs ahead of a fresh query, and at that moment the rows still selected would belong to the old result, so counting them would mislead. The summary comes back with the next selection change. What I still have to check is whether the grid raises SelectionChanged when a reload leaves a row selected; if it does not, the summary stays away until the operator clicks, which is harmless.

In DoSelectionChanged the summary has to be refreshed ahead of the early returns. The return on a null SelectedRowData is precisely the case where the last pick may just have been cleared, and skipping it there would leave a stale count on screen. The wheel return exists to hold back what follows it, the detail refresh; the summary only reads rows already in the grid, so there is no reason to hold it back as well.

Length matters on a single line. A careless select-all could touch dozens of units, so I name at most three and close with the total, for instance 等5个单位 for five. The same limit applies to the error text, because a message that lists everything is no easier to act on than one naming the first few with their counts.

A row's unit name may be empty. Showing a bare count with nothing before it would look broken, so such a unit appears as (未知单位). Two units that carry the same name but different ids stay two entries, because the rule is about ids; seeing the same name twice is at least an honest hint at why confirm refuses.

Callers should be unaffected. The form hooks DoLoading and DoLoaded on this action, and the write-off bill creates the action with its parameterless constructor; neither signature moves, and everything new is private. What an operator notices is the longer label while picking and the longer refusal text. Anything that matches the refusal by its whole text would notice too, but I think that unlikely, and the original sentence remains at the front.

A test should pin the grouping through its two outputs. No picks should leave the label equal to the query text; two picks of one unit should give the count and name without a warning; a two-and-one mix should give both names with their counts in the label and in the refusal. Four units should name three and end with 等4个单位. It is also worth changing the selection several times in a row to prove that the summary replaces itself, and clearing it to prove that the label returns to the plain query text.

@@ -5,10 +5,14 @@
  * queues the first master refresh. Picking a master row filters the detail grid to that bill
  * through a cloned copy of PageParams. AddSelectRecords checks that every picked bill belongs to
  * the same settlement unit, then fills retRecords from gridData and from the first selected row.
+ * While bills are being picked, lblCondition shows the query text followed by a summary of the
+ * picks: the bill count, the settlement units and a warning when the units are mixed. The check
+ * in AddSelectRecords uses the same grouping, so the label and the refusal always agree.
  * PageParams["InitData"] is set true in SetBasicParams and cleared after each detail refresh
  * completes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Carpa.Collections;
 using Galbenia.Windows.Common;
@@ -32,6 +36,29 @@
         /// Ar and passes true.
         /// </summary>
         private int nCancelType = 0;
+
+        /// <summary>
+        /// The largest number of settlement units named one by one in the pick summary. Further
+        /// units are covered by a closing total.
+        /// </summary>
+        private const int MaxNamedUnits = 3;
+
+        /// <summary>
+        /// The query text of the last SetBasicParams call, kept without any pick summary so that
+        /// the summary can be rebuilt on each selection change.
+        /// </summary>
+        private string conditionText = "";
+
+        /// <summary>
+        /// One settlement unit among the picked bills, with the number of bills picked for it.
+        /// </summary>
+        private class PickedUnit
+        {
+            public string BTypeId;
+            public string FullName;
+            public int BillCount;
+        }
+
         private void RefreshMainGrid()
         {
             // Reloads the master grid with the current PageParams.
@@ -123,7 +150,10 @@
             // clears it after a detail refresh.
             Form.PageParams["InitData"] = true;
             base.SetBasicParams();
-            lblCondition.Text = basicParams.QueryParamStr;
+            // Only the query text is shown here. The pick summary is appended by the next
+            // selection change.
+            conditionText = basicParams.QueryParamStr;
+            lblCondition.Text = conditionText;
         }
 
         /// <summary>
@@ -134,6 +164,80 @@
         {
             Carpa.Collections.IHashObject param = Form.PageParams;
             return param.GetValue<string>(dataField, "") != "" ? ("  " + showName + ":" + param.GetValue<string>(dataField)) : "";
+        }
+
+        /// <summary>
+        /// Groups the selected master rows by btypeid, in the order in which the units are met.
+        /// The result is empty when no row is selected.
+        /// </summary>
+        private List<PickedUnit> GroupPicksByUnit()
+        {
+            List<PickedUnit> units = new List<PickedUnit>();
+            foreach (Carpa.Collections.IHashObject selItem in ndxGrid.SelectedItems)
+            {
+                string btypeid = selItem.GetValue<string>("btypeid");
+                PickedUnit unit = FindPickedUnit(units, btypeid);
+                if (unit == null)
+                {
+                    unit = new PickedUnit();
+                    unit.BTypeId = btypeid;
+                    unit.FullName = selItem.GetValue<string>("btypeid_bfullname", "");
+                    if (string.IsNullOrEmpty(unit.FullName))
+                        unit.FullName = "(未知单位)";
+                    units.Add(unit);
+                }
+                unit.BillCount++;
+            }
+            return units;
+        }
+
+        private PickedUnit FindPickedUnit(List<PickedUnit> units, string btypeid)
+        {
+            // A plain comparison is used because btypeid may be null, which a dictionary key
+            // does not allow.
+            foreach (PickedUnit unit in units)
+            {
+                if (unit.BTypeId == btypeid) return unit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names the units, such as "A" for a single unit or "A(2张)、B(1张)" for several. At most
+        /// MaxNamedUnits units are named, and the total number of units follows if there are more.
+        /// </summary>
+        private string DescribeUnits(List<PickedUnit> units)
+        {
+            if (units.Count == 1) return units[0].FullName;
+
+            List<string> names = new List<string>();
+            foreach (PickedUnit unit in units)
+            {
+                if (names.Count == MaxNamedUnits) break;
+                names.Add(string.Format("{0}({1}张)", unit.FullName, unit.BillCount));
+            }
+            string text = string.Join("、", names.ToArray());
+            if (units.Count > names.Count)
+                text += string.Format("等{0}个单位", units.Count);
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the query text followed by the summary of the current picks. Without picks only
+        /// the query text remains.
+        /// </summary>
+        private void ShowPickSummary()
+        {
+            List<PickedUnit> units = GroupPicksByUnit();
+            string summary = "";
+            if (units.Count > 0)
+            {
+                summary = string.Format("  已选单据:{0}张", ndxGrid.SelectedItems.Count)
+                    + "  结算单位:" + DescribeUnits(units);
+                if (units.Count > 1)
+                    summary += "  【结算单位不一致】";
+            }
+            lblCondition.Text = conditionText + summary;
         }
 
         protected override void RefreshDetailGridData(Carpa.Collections.IHashObject param, GridRefreshAction onSuccess)
@@ -161,13 +265,11 @@
 
             UIUtils.CheckError(ndxGrid.SelectedItems.Count == 0, "请至少选择一条有效数据。");
 
-            // Every selected row, including the first, is compared with the first row's btypeid,
-            // so a selection that spans settlement units is reported.
-            foreach (Carpa.Collections.IHashObject selItem in ndxGrid.SelectedItems)
-            {
-                UIUtils.CheckError(selItem.GetValue<string>("btypeid") !=
-                   (ndxGrid.SelectedItems[0] as Carpa.Collections.IHashObject).GetValue<string>("btypeid"), "请选择与同一结算单位关联的单据。");
-            }
+            // More than one group means that the selection spans settlement units. The message
+            // names them, so the operator can tell which bills to drop.
+            List<PickedUnit> units = GroupPicksByUnit();
+            UIUtils.CheckError(units.Count > 1,
+                "请选择与同一结算单位关联的单据。已选单据涉及:" + DescribeUnits(units));
 
             //指定当前传递多行数据为 SelectList
             //插入 retRecords 数据
@@ -195,6 +297,9 @@
         {
             // The flag is set even when no row is selected, before the early returns.
             bRowIndexChange = true;
+            // The summary is also refreshed before the early returns, so that it disappears when
+            // the last pick is cleared. It only reads rows that are already loaded.
+            ShowPickSummary();
             if (ndxGrid.SelectedRowData == null) return;
             if (isMouseWheel) return; // 此时轨迹球敲击数据
             if (detailGrid.IsVisible)
